Key selectors and fields are read by cutting the xpath text at '|' and '/', so ordinary spellings are misread. In ".//a | b/c" the spaces become part of the names, and "child::a" or "attribute::id" turns into a strangely prefixed element. Text we do not support, such as "a[1]" or a field with '|', is accepted as a name. Whitespace between tokens and both spelled-out axes should be understood. Anything else unsupported should make the key malformed. A field that cannot be read should do so too, instead of being dropped, because a key missing a field states a stricter rule than the schema does.

The selector code looks for '|' with IndexOf, hands each piece to the path code, and the path code does the same with '/'. The pieces go on untouched, so whatever stands between two separators is the step. That works only when the author of the schema writes the xpath without whitespace and in its short form. Nothing in the chain knows what a token is, and that is the common cause of every misreading described in the task.

Take the selector ".//a | b/c". Today the first piece is ".//a " and the second is " b/c". The first loses its ".//" and becomes a flagged path with one step whose local name is "a " with a trailing space. The second becomes the steps " b" and "c". No element can have a name with a space in it, so the key points at nothing, yet no failure is reported. The leading flag suffers too: with a space in front, " .//a" no longer starts with ".//", so it is cut into ".", or rather " .", then an empty piece, and the selector fails.

The spelled-out axes go wrong in a different way. For the field "attribute::id" there is no '/', the first character is 'a' and not '@', so the text goes to the step code. The first colon is at index 9, which gives prefix "attribute" and local name ":id", wrapped in an element accessor. The field should be the attribute id with a null prefix. "child::a" likewise becomes prefix "child" and local name ":a".

The third weakness is that the name test accepts any text that is not empty. A predicate such as "a[1]" is a name test for an element literally called "a[1]", and a field "a|b" is an element called "a|b". XPathField.create takes one series of steps and one accessor, so there is nowhere to put alternatives for a field. I prefer to say that such a key is malformed than to carry a name that cannot exist.

I consider keeping the splitting and trimming every piece. That handles " b" and "a ", but ". // a" still needs its own treatment in front of the split, "child :: a" needs another, and each later case adds one more patch on strings. A small reader that walks the text once, and steps over whitespace in front of each token, settles all of these in one place. The selector, path and field code then only say which token they expect next.

The reader needs very little. It can take a given symbol if that comes next, take two symbols together or neither, take a name up to the next whitespace, '/' or '|', and tell whether only whitespace remains. Taking two or neither serves both the "." plus "//" opening and an axis name plus "::". It has to put the position back on failure, because "child" alone, "children" and "child:a" are all legitimate names or name tests, and "./a" begins with a dot without being the flagged form.

Under the new code ".//a | b/c" reads as a flagged path with the step a, then '|' is taken, then an unflagged path with the steps b and c. That is the same result as for ".//a|b/c". The field "attribute::id" takes the axis, reads "id", and ends in an attribute accessor with a null prefix and local name "id", just as "@id" does. The compact spellings keep their present meaning, since whitespace is optional everywhere.

Order matters in the field loop. On each round I ask for '@' or the attribute axis before I try a step, because otherwise "attribute::id" would be read as a name first. A step followed by '/' belongs to the path, and a step followed by anything else is the accessor. The attribute ends the field, so "@a/b", which today yields a step named "@a" and then the element b, leaves "/b" over and fails. Text left over after a complete field or selector is always a failure, and that is also how "a b" and the field "a|b" are caught.

For names I rely on XmlReader.IsName from System.Xml, which the file already imports, together with a check that no colon is present. That applies to the prefix and the local part separately, so "a:b:c" fails where it now gives the local part "b:c". Names with dots such as "a.b" stay valid. Other axes need no code of their own: "parent::a" splits into "parent" and ":a", and the second part is refused. After an explicit child axis I also refuse ".", since an axis has to be followed by a name test.

Stricter reading makes the present treatment of fields worse if I leave it alone. The loop in tryAsPrimaryKey skips a null field whether the node is a comment or a field that cannot be parsed, and the key fails only when nothing is left. With fields "@x" and "a[1]" the first would survive by itself, and the key would claim that x alone is unique. So the loop decides first whether a node is a field element, skips it if not, and gives up on the key if a real field cannot be read.

This has a cost that I accept knowingly. A field without an xpath attribute, or one with an empty segment, also fails the key now, and according to the header comment one malformed key makes the whole list null. XSDAnalyzer gets its keys from tryGetPrimaryKey, whose signature and null result do not change. Null is already its documented answer for a malformed key, so the analyzer probably copes with it, though it is worth checking how it reports that case for schemas that have slipped through until now.

The old helpers for the ".//" prefix lose their purpose and go away, as do the null and node type tests at the top of tryAsXPathField, which move into the loop. Several comments would become false: the header says steps are not otherwise validated, the step comment says only an empty string fails, and the name test comment promises "b:c" as a local part. These have to change along with the code. The message texts for bad expressions stay as they are.

Tests should pin equal outcomes for pairs of spellings: ".//a|b/c" against " . // a | b / c ", "@id" against "attribute::id" and "@ id", "a/b" against "child::a/child :: b". Elements actually called child and attribute, and prefixes of the same spelling such as "child:a", deserve a case each, because they exercise the step back in the reader. "." as a field, "p:*" and "*" should keep giving what they give now.

On the refusing side I would cover "a|", "a//b", "a[1]", "a b", "a:b:c", "@." and "child::." for selectors or fields as fits, each expecting a null list. One more test should hold a key with a good and an unreadable field and expect null, and another a key with a comment between two good fields and expect both. Together these fix the line between a node that is merely skipped and a field that spoils its key.

@@ -2,9 +2,11 @@
  * Turns xs:key declarations found among sibling nodes into XSDKeys for the schema analyzer. Each
  * key needs a selector, whose xpath is split on '|' into alternative paths and then on '/' into
  * steps, and at least one field, whose xpath becomes steps ending in an element or @attribute
- * accessor. A leading ".//" is removed and kept as a flag on the path or field. Steps are split
- * and classified but not otherwise validated: an empty segment fails, "." is the current node, and
- * any other text becomes a name test. A malformed key makes the whole key list null.
+ * accessor. A leading ".//" is taken off and kept as a flag on the path or field. Whitespace may
+ * stand between tokens, and the child:: and attribute:: axes may be spelled out. "." is the current
+ * node, and any other step has to be a name test made of valid XML names. A field holds one path,
+ * without '|'. A key whose selector or field cannot be read this way is malformed, and a malformed
+ * key makes the whole key list null.
  */
 using System;
 
@@ -82,15 +84,22 @@
 
             XPathFields fields = XPathFields.EMPTY;
 
-            // tryAsXPathField returns null both for non-field nodes and for fields it cannot
-            // parse, so both are skipped; the key fails only when no usable field remains.
+            // Nodes other than field elements are skipped, but a field that cannot be read fails
+            // the key, because the remaining fields alone would state a stricter constraint.
             for (int j = i; j < nodes.Count; ++j)
             {
-                XPathField field = tryAsXPathField(nodes[j]);
-                if (field != null)
-                {
-                    fields = fields.add(field);
-                }
+                XmlNode node = nodes[j];
+                if (node == null ||
+                    !isNode(node, XmlNodeType.Element, "field"))
+                {
+                    continue;
+                }
+                XPathField field = tryAsXPathField(node);
+                if (field == null)
+                {
+                    return null;
+                }
+                fields = fields.add(field);
             }
             if (fields.size() == 0)
             {
@@ -101,8 +110,8 @@
         }
 
         /// <summary>
-        /// Example: ".//a|b/c" becomes two paths, ".//a" and "b/c"; a trailing '|' leaves an empty
-        /// last segment, which fails the whole selector.
+        /// Example: ".//a | b/c" becomes two paths, ".//a" and "b/c"; a trailing '|' has no path
+        /// after it, which fails the whole selector, and so does any text left after the last path.
         /// </summary>
         private static XPathSelector tryAsXPathSelector(String value)
         {
@@ -112,74 +121,53 @@
             }
 
             XPathSelector result = XPathSelector.EMPTY;
-            int position;
-            while ((position = value.IndexOf('|')) != -1)
-            {
-                XPathPath item = tryAsXPathPath(value.Substring(0, position));
+            XPathReader reader = new XPathReader(value);
+            do
+            {
+                XPathPath item = tryAsXPathPath(reader);
                 if (item == null)
                 {
                     Err.info("Invalid XPath expresion");
                     return null;
                 }
                 result = result.add(item);
-                value = value.Substring(position + 1);
-            }
-            XPathPath xpath = tryAsXPathPath(value);
-            if (xpath == null)
+            }
+            while (reader.tryTake("|"));
+            if (!reader.atEnd())
             {
                 Err.info("Invalid XPath expresion");
                 return null;
             }
-            result = result.add(xpath);
             return result;
         }
 
         /// <summary>
-        /// .//foo:*|.//bar
-        /// </summary>
-        private static XPathPath tryAsXPathPath(String value)
-        {
-            if (value == null)
-            {
-                return null;
-            }
-
-            bool isAllPrefixed = getIsAllPrefixed(value);
-
-            value = removeAllPrefix(value);
+        /// Reads one path, such as ".//foo:*" or "a/b", and stops after the first step that no '/'
+        /// follows; the caller decides whether the next token may stand there.
+        /// </summary>
+        private static XPathPath tryAsXPathPath(XPathReader reader)
+        {
+            bool isAllPrefixed = reader.tryTakeBoth(".", "//");
 
             XPathSteps result = XPathSteps.EMPTY;
-            int position;
-            while ((position = value.IndexOf('/')) != -1)
-            {
-                XPathStep item = tryAsStep(value.Substring(0, position));
-                if (item == null)
+            do
+            {
+                XPathStep step = tryAsStep(reader);
+                if (step == null)
                 {
                     return null;
                 }
-                result = result.add(item);
-                value = value.Substring(position + 1); 
-            }
-
-            XPathStep step = tryAsStep(value);
-            if (step == null)
-            {
-                return null;
-            }
-            result = result.add(step);
+                result = result.add(step);
+            }
+            while (reader.tryTake("/"));
             return XPathPath.create(isAllPrefixed, result);
         }
 
+        /// <summary>
+        /// Expects a field element; null means that its xpath is missing or cannot be read.
+        /// </summary>
         private static XPathField tryAsXPathField(XmlNode node)
         {
-            if (node == null)
-            {
-                return null;
-            }
-            if (!isNode(node, XmlNodeType.Element, "field"))
-            {
-                return null;
-            }
             XmlNode xpath = node.Attributes.GetNamedItem("xpath");
             if (xpath == null)
             {
@@ -190,45 +178,36 @@
             {
                 return null;
             }
-            bool isAllPrefixed = getIsAllPrefixed(props);
-
-            props = removeAllPrefix(props);
-
+            XPathReader reader = new XPathReader(props);
+            bool isAllPrefixed = reader.tryTakeBoth(".", "//");
+
+            // Every step with a '/' after it belongs to the path. The loop ends at an attribute, at
+            // the last step, or with a null step when the text cannot be read.
             XPathSteps path = XPathSteps.EMPTY;
-            int index = -1;
-            while ((index = props.IndexOf('/')) != -1)
-            {
-                XPathStep item = tryAsStep(props.Substring(0, index));
-                if (item == null)
-                {
-                    Err.info("Invalid XPath expresion");
-                    return null;
-                }
-                path = path.add(item);
-                props = props.Substring(index + 1);
-            }
-            if (props.Length == 0)
-            {
-                Err.info("Invalid XPath expresion");
-                return null;
+            XPathStep step = null;
+            bool isAttribute;
+            while (!(isAttribute = reader.tryTake("@") || reader.tryTakeBoth("attribute", "::")) &&
+                (step = tryAsStep(reader)) != null &&
+                reader.tryTake("/"))
+            {
+                path = path.add(step);
             }
 
             XPathFieldAccessor accessor;
-            // A leading '@' selects an attribute, and the rest must be a name test because "." is
-            // not an attribute name.
-            if (props[0] == '@')
-            {
-                XPathNameTest nameTest = tryAsNameTest(props.Substring(1));
+            // After '@' or attribute:: only a name test may follow, because "." is not an attribute
+            // name.
+            if (isAttribute)
+            {
+                XPathNameTest nameTest = tryAsNameTest(reader.takeName());
                 accessor = nameTest == null ? null : XPathFieldAccessor.createAttr(nameTest);
                 
             }
             else
             {
-                XPathStep step = tryAsStep(props);
                 accessor = step == null ? null : XPathFieldAccessor.createElement(step);
                 
             }
-            if (accessor == null)
+            if (accessor == null || !reader.atEnd())
             {
                 Err.info("Invalid XPath expresion");
                 return null;
@@ -238,8 +217,8 @@
 
         /// <summary>
         /// Examples: "*" matches all; "p:*" gives a name test for prefix p; "p:n" gives a qualified
-        /// name with prefix p and local n; "n" has a null prefix; "" fails. Only the first colon
-        /// splits, so "a:b:c" has local part "b:c".
+        /// name with prefix p and local n; "n" has a null prefix; "" fails. Prefix and local part
+        /// must be valid names without a colon, so "a:b:c", "parent::a" and "a[1]" fail as well.
         /// </summary>
         private static XPathNameTest tryAsNameTest(String value)
         {
@@ -253,9 +232,16 @@
             }
             if (value.EndsWith(":*"))
             {
-                return XPathNameTest.createNcName(value.Substring(0, value.Length - 2));
+                String prefix = value.Substring(0, value.Length - 2);
+                return isNcName(prefix) ? XPathNameTest.createNcName(prefix) : null;
             }
             int splitPosition = value.IndexOf(':');
+            // Without a colon the position is -1, and the first check covers the whole value.
+            if (!isNcName(value.Substring(splitPosition + 1)) ||
+                (splitPosition != -1 && !isNcName(value.Substring(0, splitPosition))))
+            {
+                return null;
+            }
             if (splitPosition == -1)
             {
                 return XPathNameTest.createQName(XPathQName.create(null, value));
@@ -265,11 +251,14 @@
         }
 
         /// <summary>
-        /// Only an empty string fails here, because tryAsNameTest accepts any other non-empty text.
-        /// </summary>
-        private static XPathStep tryAsStep(String value)
-        {
-            if (value.Equals("."))
+        /// Reads "." or a name test, which may have the child axis in front; "child::." fails
+        /// because an axis needs a name test after it.
+        /// </summary>
+        private static XPathStep tryAsStep(XPathReader reader)
+        {
+            bool isChildAxis = reader.tryTakeBoth("child", "::");
+            String value = reader.takeName();
+            if (!isChildAxis && value.Equals("."))
             {
                 return XPathStep.createThisStep();
             }
@@ -282,20 +271,80 @@
         }
 
         /// <summary>
-        /// Removes exactly the three characters of ".//"; for example, ".//a" becomes "a".
-        /// </summary>
-        private static String removeAllPrefix(String value)
-        {
-            if (!getIsAllPrefixed(value))
-            {
-                return value;
-            }
-            return value.Substring(3);
-        }
-
-        private static bool getIsAllPrefixed(String value)
-        {
-            return value.StartsWith(".//");
+        /// True for an XML name without a colon; "a.b" passes, while "a[1]", "b:c" and "" do not.
+        /// </summary>
+        private static bool isNcName(String value)
+        {
+            return XmlReader.IsName(value) && value.IndexOf(':') == -1;
+        }
+
+        /// <summary>
+        /// Reads the text of one xpath attribute from left to right. Whitespace in front of a token
+        /// is stepped over, so " a | b " reads like "a|b".
+        /// </summary>
+        private class XPathReader
+        {
+            private readonly String text;
+            private int position = 0;
+
+            internal XPathReader(String text)
+            {
+                this.text = text;
+            }
+
+            internal bool atEnd()
+            {
+                skipWhitespace();
+                return position == text.Length;
+            }
+
+            internal bool tryTake(String symbol)
+            {
+                skipWhitespace();
+                if (String.CompareOrdinal(text, position, symbol, 0, symbol.Length) != 0)
+                {
+                    return false;
+                }
+                position += symbol.Length;
+                return true;
+            }
+
+            /// <summary>
+            /// Takes both symbols or neither, so an element named "child" is still read as a name
+            /// when no "::" follows it.
+            /// </summary>
+            internal bool tryTakeBoth(String first, String second)
+            {
+                int start = position;
+                if (tryTake(first) && tryTake(second))
+                {
+                    return true;
+                }
+                position = start;
+                return false;
+            }
+
+            /// <summary>
+            /// Takes the text up to the next whitespace, '/' or '|', which may be empty.
+            /// </summary>
+            internal String takeName()
+            {
+                skipWhitespace();
+                int start = position;
+                while (position < text.Length && " \t\r\n/|".IndexOf(text[position]) == -1)
+                {
+                    ++position;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            private void skipWhitespace()
+            {
+                while (position < text.Length && " \t\r\n".IndexOf(text[position]) != -1)
+                {
+                    ++position;
+                }
+            }
         }
 
         /// <summary>
